Border thickness, border brush and foreground changes on a button do not work properly in every layout. When the button's grid sits inside a content control, these updates try to treat the content control itself as the grid and fail. A single side change also restyles the button twice, and changing a pressed border side is wrongly reported as a change of the normal border too. These updates should reach the button in both layouts. Each thickness change should restyle at most once and be reported once per name, and side names should count only when a thickness setting sends them.

The button sits as the first child of a UniformGrid, and that grid is either the component itself or the content of a content control. The present code has two different ideas of how to get from the component to that button. The block guarded by sideChanged takes Component as a ContentControl, reads its Content and casts that to UniformGrid. The side-name check, the static foreground branch and the static border brush branch instead test ContentControlComponent and cast that object itself to UniformGrid.

The second way cannot be right for a wrapped grid. The cast goes through object, which is what one writes when the compiler refuses a direct conversion because the two types are unrelated. ContentControlComponent is probably typed as a ContentControl, and a ContentControl is never a UniformGrid. So whenever that property is non-null, I expect an InvalidCastException before the brush or the style is assigned and before SetChanged runs.

Take a foreground change to a red SelectedBrush on a button whose Component is a ContentControl holding the grid. Under the present lines the non-null branch casts the content control to UniformGrid and throws, so the button keeps its old colour and "Foreground" is never reported. Under the new lines the lookup reads content.Content, gets the grid, takes Children[0], sets its Foreground to red, and SetChanged("Foreground") follows. With a bare grid as Component, both versions reach the same child and give the same result.

The thickness path has a second problem on top of that one. A property name such as "BTLeft" is handled in the side-name check, which builds a style and reports "BorderThickness" whoever the sender is. A thickness sender then also enters the block right below, which builds the same style again from the same two thickness values and reports again. The first pass adds nothing that the second does not do, apart from a report that may be wrong.

It is wrong when pressedBorderThickness sends the change. With a bare grid and "BTLeft" from the pressed object, the present lines report "BorderThickness", then "BTLeft", then "PressedBorderThickness", and call BuildButtonStyle twice. The normal border has not changed at all. The new lines call BuildButtonStyle once and report "BTLeft" and then "PressedBorderThickness". For the same name from borderThickness, the reports go from "BorderThickness", "BTLeft", "BorderThickness" to "BTLeft", "BorderThickness".

"ThicknessTag" has a milder form of the same fault. The early branch reports it under the name of the sending object, and the end of the thickness block reports that same name again unconditionally. So one such notification from borderThickness gives "BorderThickness" twice today and once afterwards. Nothing is lost, because the later report runs for every thickness notification except the two names dropped at the top of the handler, and the direct assignment of BorderThickness on buttonElement still happens for the normal object.

The false report matters because SetChanged is how the rest of the program learns which property moved. It probably feeds change tracking and property views, so naming the normal border for a pressed-border change invites needless or misleading work there. I also know that GButtonThickness asks its GButton container for the old side value with a pressed flag, so the program does treat the two borders as separate things. The notifications should respect the same split.

I could repair only the three bad casts in place and leave the rest alone. That would stop the exception but leave four copies of the lookup, and separate copies can drift apart. One private method, GetGridButton, that answers the question for all of them is the better cure. I follow the version that reads Content from Component, because it is the only one of the two that matches a grid held inside a content control.

Another option is to use buttonElement everywhere, as the normal border assignment already does. That is shorter, but it assumes buttonElement and the grid's first child are always the same object, for instance right after the button type switches between a toggle and a plain button. That is probably so, yet it would have to be checked, and nothing here needs the assumption. I keep each property on the target it has today and only correct how the grid is found.

For the duplicate work, I drop the early side-name check altogether and let the thickness block be the only place that reacts. What follows the switch moves into ApplyThicknessChange, which takes the thickness object, the property name and the sideChanged flag. It restyles and reports the side only when a side changed, then reports the border the object stands for. Keeping the application and the reporting together makes it harder for a second, competing path to grow back.

There is one consequence beyond the two thickness objects. The early check looks only at the property name, so any sender raising "BTLeft", "BTRight", "BTTop" or "BTBottom" would restyle the button today. After the change such a sender simply falls through to the ordinary sender handling. Those names belong to the thickness settings, so probably nobody else raises them, but a quick search for the four strings is worth doing before merging. The order of work shifts a little too: the style is now built only at the end of the thickness block, so it uses whatever thickness values hold by then.

The lookup stays strict. If the content is not a grid, or the first child is not a ButtonBase, the cast still throws, and an empty grid still fails on Children[0]. Quietly skipping the update would leave the screen out of step with the stored setting, which is harder to notice than an exception. A Component that is a ContentControl while ContentControlComponent is null also works now, since the new method asks only about Component. How those two properties relate is the one remaining point I want to confirm.

The handler's summary comment needs to change along with the code, because it names the side-name check as one of several independent stages. After the change there is a first chain, the thickness block and the final sender chain, and thickness senders leave at their own block. The method's name and parameters stay as they are, so the part of the class that passes notifications to HandlePropertyChanged compiles and behaves as before, except for the corrected reports.

A test should cover both layouts: a bare UniformGrid as Component, and a ContentControl whose Content is the grid. In each, it should set a static foreground and a static border brush and check the first child's properties. For thickness, it should record the names passed to SetChanged for a left-side change from each object, and for "ThicknessTag", and compare them with the exact sequences above. The most valuable single assertion is that a pressed side change never yields "BorderThickness".

@@ -34,9 +34,9 @@
     public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText
     {
         /// <summary>
-        /// Does nothing until _component exists. The first two if-chains, the side-name check and
-        /// the thickness block are independent, so one notification can pass through several of
-        /// them before the final sender chain runs.
+        /// Does nothing until _component exists. The first if-chain and the final sender chain are
+        /// independent, so one notification can pass through both. Thickness senders are handled
+        /// completely in the thickness block between them and never reach the final chain.
         /// </summary>
         private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -97,30 +97,9 @@
                 }
             }
 
-            // A side change from either thickness object rebuilds the style with both the normal
-            // and the pressed thickness. For a thickness sender, the block at the thickness check
-            // below then runs as well.
-            if (e.PropertyName == "BTLeft" || e.PropertyName == "BTRight" || e.PropertyName == "BTTop" || e.PropertyName == "BTBottom")
-            {
-                // ContentControlComponent is cast through object to UniformGrid, and its first
-                // child is taken as the button.
-                if (ContentControlComponent != null)
-                    ((ButtonBase)((UniformGrid)(object)ContentControlComponent).Children[0]).Style = BuildButtonStyle(borderThickness.Thickness, pressedBorderThickness.Thickness, null, null);
-                else
-                    ((ButtonBase)((UniformGrid)Component).Children[0]).Style = BuildButtonStyle(borderThickness.Thickness, pressedBorderThickness.Thickness, null, null);
-
-                SetChanged("BorderThickness");
-            }
-            else if (e.PropertyName == "ThicknessTag")
-            {
-                // ThicknessTag reports under the name of whichever of the two thickness objects
-                // sent it.
-                if (sender == borderThickness)
-                    SetChanged("BorderThickness");
-                else if (sender == pressedBorderThickness)
-                    SetChanged("PressedBorderThickness");
-            }
-
+            // This block is the only place that reacts to a thickness change. The switch brings the
+            // changed side and its tag expression in line, and ApplyThicknessChange then updates
+            // the button and reports the change.
             if (sender == borderThickness || sender == pressedBorderThickness)
             {
                 // Because sender is one of the two thickness objects, thickness is always that
@@ -169,31 +148,8 @@
                         break;
                 }
 
-                if (sideChanged)
-                {
-                    // Unlike the side-name check above, this looks up the grid through Component
-                    // as a ContentControl and takes its Content.
-                    ContentControl content = Component as ContentControl;
-
-                    if (content != null)
-                        ((ButtonBase)((UniformGrid)content.Content).Children[0]).Style = BuildButtonStyle(borderThickness.Thickness, pressedBorderThickness.Thickness, null, null);
-                    else
-                        ((ButtonBase)((UniformGrid)Component).Children[0]).Style = BuildButtonStyle(borderThickness.Thickness, pressedBorderThickness.Thickness, null, null);
-
-                    SetChanged(e.PropertyName);
-                }
-
-                // Only the normal border thickness is also set directly on the button. The pressed
-                // thickness is only reported.
-                if (sender == borderThickness)
-                {
-                    ((ButtonBase)buttonElement).BorderThickness = borderThickness.Thickness;
-                    SetChanged("BorderThickness");
-                }
-                else
-                {
-                    SetChanged("PressedBorderThickness");
-                }
+                ApplyThicknessChange(thickness, e.PropertyName, sideChanged);
+
                 // Thickness senders stop here, so neither the sender chain below nor the base
                 // handler sees them.
                 return;
@@ -291,10 +247,7 @@
             }
             else if (sender == foregroundBrush)
             {
-                if (ContentControlComponent != null)
-                    ((ButtonBase)((UniformGrid)(object)ContentControlComponent).Children[0]).Foreground = foregroundBrush.SelectedBrush;
-                else
-                    ((ButtonBase)((UniformGrid)Component).Children[0]).Foreground = foregroundBrush.SelectedBrush;
+                GetGridButton().Foreground = foregroundBrush.SelectedBrush;
 
                 SetChanged("Foreground");
             }
@@ -316,10 +269,7 @@
             }
             else if (sender == borderBrush)
             {
-                if (ContentControlComponent != null)
-                    ((ButtonBase)((UniformGrid)(object)ContentControlComponent).Children[0]).BorderBrush = borderBrush.SelectedBrush;
-                else
-                    ((ButtonBase)((UniformGrid)Component).Children[0]).BorderBrush = borderBrush.SelectedBrush;
+                GetGridButton().BorderBrush = borderBrush.SelectedBrush;
 
                 SetChanged("BorderBrush");
             }
@@ -428,5 +378,49 @@
                 base.ProcessPropertyChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Brings the button in line with a changed thickness object and reports the change. A
+        /// side change rebuilds the style once and is reported under the side's own name. Every
+        /// change is then reported under the name of the border that the object stands for.
+        /// </summary>
+        private void ApplyThicknessChange(GButtonThickness thickness, string propertyName, bool sideChanged)
+        {
+            if (sideChanged)
+            {
+                // The style carries both the normal and the pressed thickness.
+                GetGridButton().Style = BuildButtonStyle(borderThickness.Thickness, pressedBorderThickness.Thickness, null, null);
+                SetChanged(propertyName);
+            }
+
+            // Only the normal border thickness is also set directly on the button. The pressed
+            // thickness is only reported.
+            if (thickness == borderThickness)
+            {
+                ((ButtonBase)buttonElement).BorderThickness = borderThickness.Thickness;
+                SetChanged("BorderThickness");
+            }
+            else
+            {
+                SetChanged("PressedBorderThickness");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of the UniformGrid that holds the button. The grid is the
+        /// content of Component when that is a content control, and Component itself otherwise.
+        /// </summary>
+        private ButtonBase GetGridButton()
+        {
+            ContentControl content = Component as ContentControl;
+            UniformGrid grid;
+
+            if (content != null)
+                grid = (UniformGrid)content.Content;
+            else
+                grid = (UniformGrid)Component;
+
+            return (ButtonBase)grid.Children[0];
+        }
     }
 }
